When a user selects several images for a form item and uploads them in one request, only the first is kept. The others are dropped without notice, yet the answer still says the upload succeeded. Please store every named file in the request and report each one in a Files list in the JSON answer. Clients that send a single image must still find its details where they are now, and e-ink devices must still land on the item page. If any file fails, the whole request should report failure, and files it had already registered should be deleted again.

OnPost takes an IList of IFormFile and walks it with a foreach, so its signature promises support for several files. The body does not keep that promise. Once the first named file is registered, the loop leaves the method, either through the e-ink redirect or through the JsonResult with Status = true. The summary comment says as much: later files in the same request are not stored. The client gets no hint of this, because the answer describes one file and reports success.

Take a request with a.png and b.png, and say the first gets the attachment id A1. Under the present lines the answer is Status true, Id A1, DisplayName a.png, and b.png is never touched. Under the new lines both are stored. The answer still has Id A1 and DisplayName a.png at the top level, and its Files list holds two entries, one for a.png and one for b.png, each with its own id, unique name, hashes, URL, length and content type.

I keep the top-level fields because existing clients probably read Id and DownloadUrl directly from the answer. Returning a bare array, or moving everything under Files, would be tidier on paper but would break them. So the first stored file fills the same fields as now, and Files is purely additional. A single upload gets the same values as today plus a list with one entry, which a client that does not know the list can ignore.

The result object is created when the first file is stored and holds a reference to the list, which keeps growing while the loop runs. That is safe because a JsonResult is serialised only when the framework executes it, after OnPost has returned. I put a comment there, since the order looks odd at first glance. The alternative is to collect the entries in a dedicated class and assemble the answer afterwards. That means declaring types for the hash values, which the present code simply passes through from fileDTO.Result.FormFile, and anonymous objects avoid that.

The e-ink branch has to move as well. Today it sits inside the loop and redirects after the first saved file, so leaving it there would keep the gap for those devices. I read the device header once before the loop and issue the redirect once all files are in. The redirect still requires at least one stored file. An e-ink request with an empty list therefore continues to get Status = false, as it does now. Inside the loop an e-ink request skips building the JSON, because nobody would read it. This also means it does not start depending on the FormFile hashes, which the present redirect never looks at.

Storing several files raises a question the single-file version hardly has: what happens when the second one fails. The method answers any exception with Status = false, and a client that reads this will probably send the whole selection again. If a.png stayed registered, the retry would leave a second copy of it, and the first would belong to an answer the client never received. I therefore treat the request as a unit. Each registered file is remembered by attachment id and stored name, and the catch block deletes those again before it returns.

With the same two files, suppose registering b.png throws with the message from fileDTO. The new lines log the error, pass A1 and its stored name to deleteSingleAttach, and return Status = false. The list of registered files has to be declared before the try, because the catch block cannot see variables declared inside it. The file that failed to register is not in that list, so any content it has already stored is left alone, just as a failed single upload leaves it now.

The clean-up can fail too, for instance when the storage service is the very thing that broke. An exception thrown from inside the catch block would escape OnPost, which today turns such failures into a plain JSON answer. Each deletion therefore has its own try and writes its failure to the console, matching how the method reports errors already. One failed deletion does not stop the others. I reuse deleteSingleAttach, which probably removes both the stored content and its record; whether it behaves well straight after a failed registration should still be checked.

Files with a null name are still passed over, and a request in which nothing is stored still ends at the final Status = false. Two files with the same name in one request rely on the storage handler returning distinct names. It probably does, since the returned name is what gets used, but this deserves a check.

Tests should pin down four cases. One file gives the present top-level fields and one Files entry. Two files give two entries in upload order, with the first repeated at the top level. Two files from an e-ink device are both stored before the redirect. A failure on the second file gives Status = false and a deletion call for the first.

@@ -1,7 +1,7 @@
 /*
- * Handles image uploads and removals for a form item of a workflow run. OnPost stores an uploaded
- * file through the cloud handler, under the run's directories or the tenant's temp folder. It
- * registers the file with FormService and returns its id and URLs as JSON. OnGetRemoveAll and
+ * Handles image uploads and removals for a form item of a workflow run. OnPost stores the uploaded
+ * files through the cloud handler, under the run's directories or the tenant's temp folder. It
+ * registers them with FormService and returns their ids and URLs as JSON. OnGetRemoveAll and
  * OnGetRemove read the item's _AttachId and _FileName lists from the extended item data, delete
  * files through deleteSingleAttach, and write the shortened data back. E-ink devices get a
  * redirect to the item page instead of JSON.
@@ -36,12 +36,15 @@
         public string strItemId { get; set; }
 
         /// <summary>
-        /// Only the first file with a name is processed, because the loop returns after it, so
-        /// later files in the same request are not stored. Any exception, including a failed
-        /// registration or a missing form, ends in Status = false.
+        /// Stores every file that has a name. The JSON describes the first stored file at the top
+        /// level and lists all of them under Files. Any exception, including a failed registration
+        /// or a missing form, ends in Status = false, and the files this request had already
+        /// registered are deleted again.
         /// </summary>
         public ActionResult OnPost(IList<IFormFile> uploadFiles)
         {
+            // Declared outside the try, because the catch needs it to delete registered files.
+            var registeredFiles = new List<(string AttachId, string FileName)>();
             try
             {
                 // Prepared location date
@@ -66,6 +69,10 @@
                 else
                     attachPath = $"{_user.TenantDirId}/temp/";
                                 
+                bool isEink = Request.Headers.TryGetValue(AppConst.REQUEST_DEVICE_TYPE, out var deviceType) && deviceType == "eink";
+                var savedFiles = new List<object>();
+                JsonResult uploadResult = null;
+
                 foreach (var file in uploadFiles)
                 {
                     if (file.FileName != null)
@@ -146,16 +153,15 @@
                             throw new Exception(fileDTO.Message);
                         }
 
-                        // Eink page refresh.
-                        if (Request.Headers.TryGetValue(AppConst.REQUEST_DEVICE_TYPE, out var deviceType) && deviceType == "eink")
-                        {
-                            // E-ink clients are redirected to the item page after the first saved
-                            // file instead of receiving JSON.
-                            return RedirectToPage("/flow/list/get", new { id = longRunId.ToString(), item_id = strItemId });
-                        }
-
-                        return new JsonResult(new {
-                            Status = true,
+                        registeredFiles.Add((attachId, fileName));
+
+                        // E-ink clients are redirected after the loop and need no JSON.
+                        if (isEink)
+                        {
+                            continue;
+                        }
+
+                        savedFiles.Add(new {
                             Id = attachId,
                             DisplayName = file.FileName,
                             UniqueName = fileName,
@@ -165,7 +171,33 @@
                             Length = file.Length,
                             ContentType = file.ContentType
                         });
-                    }
+
+                        // Built for the first file only. Files refers to the list itself, so it
+                        // also holds the later files by the time the result is serialized.
+                        uploadResult ??= new JsonResult(new {
+                            Status = true,
+                            Id = attachId,
+                            DisplayName = file.FileName,
+                            UniqueName = fileName,
+                            SHAHash = fileDTO.Result.FormFile.SHAHash,
+                            SM3Hash = fileDTO.Result.FormFile.SM3Hash,
+                            DownloadUrl = downloadUrl,
+                            Length = file.Length,
+                            ContentType = file.ContentType,
+                            Files = savedFiles
+                        });
+                    }
+                }
+
+                // Eink page refresh.
+                if (isEink && registeredFiles.Count > 0)
+                {
+                    return RedirectToPage("/flow/list/get", new { id = longRunId.ToString(), item_id = strItemId });
+                }
+
+                if (uploadResult != null)
+                {
+                    return uploadResult;
                 }
                 // Reached when the list is empty or every file has a null name.
                 return new JsonResult(new { Status = false });
@@ -173,6 +205,19 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error in uploading file in {nameof(imageModel)}", ex);
+
+                // The client is told that the upload failed, so no registered file may remain.
+                foreach (var registered in registeredFiles)
+                {
+                    try
+                    {
+                        this.deleteSingleAttach(registered.AttachId, registered.FileName);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Console.WriteLine($"Error deleting {registered.AttachId} after failed upload in {nameof(imageModel)} {deleteEx.Message}");
+                    }
+                }
                 return new JsonResult(new { Status = false });
             }
         }
